Text values stored in the registry as ExpandString cannot be read today. GetKeyValue and GetExternKeyValue both answer "" for them, exactly as if the value were missing. That kind is the usual choice for paths containing environment variables, so a perfectly good setting looks unset to the caller.

Both methods should return the text of such a value with its environment variables already filled in, so the result can be used directly as a path. Plain String values must read as they do now, including the cut at the first NUL, and every other kind should still give "".

Both string readers follow the same steps. They fetch the value with GetValue, check that it is not null, and then ask GetValueKind whether the kind equals RegistryValueKind.String. Only if that holds does any text leave the method. Everything else drops through to the empty string, and the comment in the first reader says so outright: kinds other than String, such as ExpandString or MultiString, are treated as absent.

For MultiString that is reasonable, because GetValue gives back an array and there is no single obvious text to return. For ExpandString it is a gap. The value is one string, GetValue returns it as one string, and the only thing holding it back is the kind check. The caller receives "" and, as the existing comment about missing values and stored empty strings admits, has no way to notice that something was there.

Take an ExpandString value holding %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Under the present lines GetValue already yields C:\Windows\Temp, since it expands that kind by default. The kind comparison then fails and the answer is "". Under the new lines the kind is accepted and the caller gets C:\Windows\Temp. The usable text is already in hand today and is simply thrown away.

The next choice is whether to hand back the expanded or the raw text. GetValue has an overload with an option that suppresses expansion, and the raw form would suit a tool that edits the value and stores it again. These methods return a bare string with no hint of its kind, though, so a caller given %SystemRoot%\Temp could not tell whether it still needed expanding. The expanded form is what someone reading a setting wants, and it needs no different GetValue call. The cost is that writing the result back would store the expanded path and lose the variable, so the comments should state plainly that expansion happens.

I could widen the condition separately in each reader. But the two blocks are the same check and the same NUL handling written twice, and the accepted kinds would then have to be kept in step by hand. A private helper, ReadStringValue, that takes an open key and a value name puts the rule in one place. The readers keep their own OpenSubKey calls and null checks, because one works from the fixed root and the other from a full path, and that difference should stay easy to see. The helper does not dispose the key; the using block in each reader still does that.

Plain String values have to come through untouched. A String value of "abc\0def" returns "abc" under the present lines, and the helper finds the NUL at index 3 and returns "abc" as well. A String value that happens to contain %SystemRoot%\Temp is still returned literally, because GetValue expands only the ExpandString kind and I add no expansion call of my own. A value that begins with a NUL gives "" both before and after.

The NUL cut applies to the new kind too. Whatever put stray characters after the terminator of a String value could do the same to an ExpandString one, and a path with an embedded NUL is of no use to a caller. The cut comes after expansion, since that is the form GetValue delivers, and it leaves the part in front of the first NUL.

Expansion uses the environment of the running process, which deserves some care. A variable that is not defined there stays in the text as written, so %NoSuchName%\x comes back unchanged rather than as "". A user-specific variable resolves for whichever account runs the process, and a 32-bit process can see a different %ProgramFiles% from a 64-bit one. That is ordinary platform behaviour, and I see no reason to second-guess it here.

The visible difference for callers is confined to ExpandString values, where "" becomes text. Code that falls back to a default on "" will probably start using the stored setting, which is the purpose of the change. A few comments need to follow. The header says every method opens its key from the shared handle, which is not true of a helper that is given one, so it should speak of public methods, as should the remark on Registry_Base. The summary naming only RegistryValueKind.String has to mention the second kind.

A test should write values under a scratch key and read them through both readers. It should pin an ExpandString with a known variable, one with an undefined variable, a String with percent signs that stays literal, a String with an embedded NUL, and a MultiString and a DWord that both still give "". A missing value and a missing key should go on giving "" too. Writing under the local machine hive needs elevated rights, so these tests probably belong with whatever already runs that way.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes values in the local-machine registry, under a fixed root path or under full
- * paths given by the caller. Every method opens its key from one shared 64-bit base handle and
- * closes it with a using block. When a key or value is missing or has the wrong kind, the methods
- * return a fallback: "", -1, false or an empty array. SetKeyValue is the only method that can
- * create a missing key path along with the value.
+ * paths given by the caller. Every public method opens its key from one shared 64-bit base handle
+ * and closes it with a using block. When a key or value is missing or has the wrong kind, the
+ * methods return a fallback: "", -1, false or an empty array. Text is read from String and
+ * ExpandString values, the latter with their environment variables expanded. SetKeyValue is the
+ * only method that can create a missing key path along with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,41 @@
         public static string PELRAVEL_Reg_Root = @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\";
 
         /// <summary>
-        /// Opened once, when the class is first used, and shared by all methods without being
+        /// Opened once, when the class is first used, and shared by all public methods without being
         /// disposed. The relative paths of the Extern methods resolve against this same handle.
         /// </summary>
         private static RegistryKey Registry_Base = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+        /// <summary>
+        /// Reads the text of a String or ExpandString value for GetKeyValue and GetExternKeyValue.
+        /// The caller keeps ownership of RegKey.
+        /// </summary>
+        /// <param name="RegKey">Open Key that holds the value</param>
+        /// <param name="KeyName"></param>
+        /// <returns>The text, or "" when the value is missing or of another kind</returns>
+        private static string ReadStringValue(RegistryKey RegKey, string KeyName)
+        {
+            // GetValue expands the environment variables of an ExpandString value by itself. A
+            // String value is returned as stored, even if it contains percent signs.
+            object Value = RegKey.GetValue(KeyName);
+
+            if (Value != null)
+            {
+                RegistryValueKind Kind = RegKey.GetValueKind(KeyName);
+
+                // Values of other kinds, such as MultiString, are treated as absent.
+                if (Kind.Equals(RegistryValueKind.String) || Kind.Equals(RegistryValueKind.ExpandString))
+                {
+                    string Text = Value.ToString();
+                    int NulIndex = Text.IndexOf('\0');
+
+                    // Cuts the text at the first NUL, so a stored "abc\0def" returns "abc".
+                    return NulIndex > -1 ? Text.Remove(NulIndex) : Text;
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Try to Create a KeyName Under the KeyPath
         /// </summary>
@@ -46,7 +78,7 @@
         }
 
         /// <summary>
-        /// Get Key Value With RegistryValueKind.String
+        /// Get Key Value With RegistryValueKind.String or RegistryValueKind.ExpandString (expanded)
         /// </summary>
         /// <param name="KeyPath"></param>
         /// <param name="KeyName"></param>
@@ -57,25 +89,7 @@
             {
                 if (RegKey != null)
                 {
-                    // A value absent from an existing key comes back as null, which falls through
-                    // to "".
-                    object Value = RegKey.GetValue(KeyName);
-
-                    if (Value != null)
-                    {
-                        // Values of kinds other than String, such as ExpandString or MultiString,
-                        // are treated as absent.
-                        if (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.String))
-                        {
-                            // Cuts the text at the first NUL, so a stored "abc\0def" returns
-                            // "abc".
-                            if (Value.ToString().IndexOf('\0') > -1)
-                            {
-                                return Value.ToString().Remove(Value.ToString().IndexOf('\0'));
-                            }
-                            return Value.ToString();
-                        }
-                    }
+                    return ReadStringValue(RegKey, KeyName);
                 }
             }
             // Callers cannot tell a missing value from a stored empty string.
@@ -167,19 +181,7 @@
             {
                 if (RegKey != null)
                 {
-                    object Value = RegKey.GetValue(KeyName);
-
-                    if (Value != null)
-                    {
-                        if (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.String))
-                        {
-                            if (Value.ToString().IndexOf('\0') > -1)
-                            {
-                                return Value.ToString().Remove(Value.ToString().IndexOf('\0'));
-                            }
-                            return Value.ToString();
-                        }
-                    }
+                    return ReadStringValue(RegKey, KeyName);
                 }
             }
             return "";
